The purchase confirmation dialog always asks the same question, whichever of the nine items is about to be bought, so a player who tapped the wrong item gets no hint of it before pressing OK. Let a designer optionally give each item its own question in the inspector, and have the dialog show the one for the item that OK would buy. Items without their own question, and scenes that set none, must keep the usual text, and that text must be back once the dialog is hidden. Flags must be set before showing for this to apply.

The dialog's job is to make the player confirm one particular purchase, yet it never says which. SetActiveUIXacNhan only switches the enabled state of textBuy and the images around it and the active state of the two buttons, and nothing there looks at the check flags. Whatever string sits in textBuy is what the player reads, for item 1 and for item 9 alike.

The information is already in the component. The flags say which item is pending, and PressButtonOK acts on the first one that is set. So the dialog can choose its own wording when it is shown, without a new parameter on SetActiveUIXacNhan. That matters because the method takes a single bool, and every existing call should keep compiling and meaning the same thing.

I want the questions as a public string array, since the component already exposes its settings as public fields for the inspector. Slot 0 belongs to check, slot 1 to check1, and so on. An alternative is to let callers write into textBuy before they show the dialog, which is possible today because the field is public. That spreads the wording over every place that opens the dialog, and nothing would then tie the sentence to the item OK really buys.

That tie is the part I care about most. If two flags are set at once, the question has to concern the one PressButtonOK will pick, or the dialog becomes misleading rather than merely vague. A small GetPendingItem therefore reads the flags in the same order, from check to check8, and returns 1 to 9, or 0 when none is set. I considered rewriting the else chain to go through it as well, but the chain also clears flags and makes the purchase, and reworking that for a wording option is more risk than it is worth. A comment at the chain records that the two orders belong together.

Take a textBuy that reads "Buy this?" and a designer who fills three slots, the third being "Buy the red hat?". With check2 set, SetActiveUIXacNhan(true) shows "Buy this?" today. With the new lines GetPendingItem returns 3, slot 2 is read, and the player sees "Buy the red hat?". With check8 set instead, the pending item is 9, which is past the three slots, so "Buy this?" stays in place. An empty slot falls back in the same way, so a designer can fill in only the items that need it.

The usual text has to survive the swap. I could record it once in Start, but then a show that comes before Start would have nothing to put back, and a string some other script assigns later would be overwritten with an old one. Saving it at the moment of the swap avoids both. The itemTextShown flag says whether a swap is in effect, so when no item question was used the code never assigns textBuy.text at all.

ApplyItemText starts by undoing any earlier swap, whether the dialog is being shown or hidden. On hiding, that is all it does. On showing, it covers two shows in a row without a hide between them: if the first was for item 3 and the flags then change to item 5, which has no question, the player gets the usual text and not the sentence about item 3. It also keeps an item question from being saved as though it were the usual text.

The flag must be up before the dialog is shown, because the question is chosen at that moment. The comment at the top of the class describes callers as setting a flag and showing the dialog, so that is probably the order in use, though the call sites still need checking before anyone fills in the questions. A caller that does it the other way round gets the usual text if no flag was up when it showed the dialog, and the summary on SetActiveUIXacNhan now states the requirement.

PressButtonKO is documented as clearing check through check7, so a leftover check8 is possible after a refusal. If the dialog were then shown with no other flag set, it would ask about item 9, which is also the item OK would take, so the question remains truthful. Whether that flag should be cleared there is a separate matter and I leave it alone.

The tests build this component themselves, so the array can be null there as well as empty, and both must leave textBuy untouched. Beyond that, a test should pin the matching question for a middle item and for the ninth, the fallback for a short array and an empty slot, the lower flag winning when two are set, and the usual text being back after SetActiveUIXacNhan(false).

@@ -2,7 +2,8 @@
  * A purchase confirmation dialog. Start hides its text, images and buttons. Callers set one of the
  * check flags and show the dialog through SetActiveUIXacNhan, and the buttons resolve it. OK buys
  * the item matching the first set flag through ShopManager; KO drops the choice and hides the
- * dialog.
+ * dialog. When itemTexts holds a question for that item, the dialog asks it in place of the usual
+ * text for as long as it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public GameObject ButtonKO;
     public Image imageWhite;
     public Image imageTitle;
+    /// <summary>
+    /// Optional question for each item, in flag order: the first entry belongs to check, the second
+    /// to check1, and so on. A missing or empty entry keeps the text already in textBuy.
+    /// </summary>
+    public string[] itemTexts;
+    // The text that an item question replaced, valid only while itemTextShown is true.
+    string usualText;
+    bool itemTextShown;
+
 	void Start ()
     {
         textBuy.GetComponent<Text>().enabled = false;
@@ -41,9 +51,11 @@
 	}
     /// <summary>
     /// Shows or hides the text, the board, title and white images, and both buttons together.
+    /// Set the check flag before showing, as the item's own question is chosen at that moment.
     /// </summary>
     public void SetActiveUIXacNhan(bool active)
     {
+        ApplyItemText(active);
         textBuy.GetComponent<Text>().enabled = active;
         imageBoard.GetComponent<Image>().enabled = active;
         imageTitle.GetComponent<Image>().enabled = active;
@@ -54,7 +66,8 @@
 	public void PressButtonOK()
 	{
         // The else chain acts only on the first set flag and clears just that one, so any other
-        // set flag stays set for the next OK press.
+        // set flag stays set for the next OK press. GetPendingItem must read the flags in this same
+        // order, so that the question shown is about the item bought here.
         if (check)
         {
             check = false;
@@ -122,6 +135,46 @@
         }
 	}
 
+    /// <summary>
+    /// Gives the item index of the first set flag, or 0 when no flag is set.
+    /// </summary>
+    int GetPendingItem()
+    {
+        if (check) return 1;
+        if (check1) return 2;
+        if (check2) return 3;
+        if (check3) return 4;
+        if (check4) return 5;
+        if (check5) return 6;
+        if (check6) return 7;
+        if (check7) return 8;
+        if (check8) return 9;
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the usual text back, then, when showing, swaps in the pending item's own question.
+    /// </summary>
+    void ApplyItemText(bool active)
+    {
+        if (itemTextShown)
+        {
+            textBuy.text = usualText;
+            itemTextShown = false;
+        }
+        if (!active || itemTexts == null) return;
+
+        int item = GetPendingItem();
+        if (item == 0 || item > itemTexts.Length) return;
+
+        string itemText = itemTexts[item - 1];
+        if (string.IsNullOrEmpty(itemText)) return;
+
+        usualText = textBuy.text;
+        textBuy.text = itemText;
+        itemTextShown = true;
+    }
+
     public void PressButtonKO()
     {
         // Clears check through check7 and hides the dialog without buying anything.
